The worked examples command always points its open dialog at the Worked Examples folder, even when that folder does not exist on the machine. The alternatives written for this situation, the user's configured projects folder and the Projects folder under the user data, can never take effect. The user is left wherever the system dialog happens to open. When the examples folder is missing, the dialog should start in the configured projects folder if that exists, and otherwise in the Projects folder under the user data. When the examples are present, nothing should change.

The command builds a path ending in `26\Data\Worked Examples` under the common application data folder, keeps it in `projectsPath`, and then picks the dialog's `InitialDirectory` through a three-way choice. The first test is `!String.IsNullOrEmpty(projectsPath)`. Since the string is assembled from separators and literal segments, it can never be null or empty, so the first branch always wins. The two branches after it are dead code, and the comment above them effectively says so.

What the code wants to ask is whether the folder is there, not whether the string has characters in it. Those two questions have the same answer on a complete installation, which is why the mistake is easy to miss. They differ when the examples were not installed, were deleted, or the application name leads to a data folder that was never created. In those cases the dialog receives a directory that does not exist, and it probably ignores it and opens at some remembered location.

The middle branch is wrong in its own right. It checks that `Setting.ProjectsFolder` is not null, but then trims `projectsPath` instead of the setting, and it assigns `projectsPath` again. So repairing only the first condition would not be enough: a user with a configured projects folder would fall into the second branch and be handed the same missing examples path. The condition and the assigned value both have to change, or the fix reaches only users who have no projects folder set.

Take a machine where the examples folder is absent, `ProjectsFolder` is `D:\Jobs` and that folder exists. Under the present lines the path is non-empty, so `InitialDirectory` becomes the absent `Worked Examples` path and `D:\Jobs` is never considered. Under the new lines the existence test on the examples path fails, the one on `D:\Jobs` succeeds, and the dialog starts in `D:\Jobs`. If the examples folder is present, both versions give the examples path.

For a second input, keep the examples folder absent, leave `ProjectsFolder` null and let `UserData` be `C:\UserData`. Today the result is once more the absent examples path. With the new lines `Directory.Exists` returns false for null without throwing, so the choice falls through to `C:\UserData\Projects`. That is the value the last branch was always meant to supply, and I keep its concatenation exactly as it stands.

I put the choice in a small private method, `ChooseExamplesStartFolder`, which takes the examples path and returns the folder to use. Three early returns read as an order of preference, which is hard to see in the present nested conditions with their repeated assignments. Rewriting the conditions in place would also work, but the command already deals with prompts, the dialog and loading, and a separate method makes the order something one can read and check by itself. I also rename the local to `examplesPath`, because the name `projectsPath` probably helped the wrong variable slip into the middle branch.

I considered stopping with a warning when the examples folder is missing. I decided against it because the existing branches already state a different intention, namely to offer the user's own project folders, and an open dialog is still useful there. I also considered creating the missing folder, but an empty examples folder helps nobody, and writing under the common application data may not be permitted for an ordinary user. Falling back quietly is the smallest change that honours what the code was trying to do.

For the configured folder, an existence check replaces the null and blank tests. `Directory.Exists` is false for null, for an empty string and for white space, so it covers what the old condition attempted, and it also covers a setting that names a folder since removed or a drive no longer attached. The price is that an unreachable network share may take a moment to answer, but only when the examples folder is already missing. The last fallback is returned without a check: there is nothing further to try, and if it is absent too the dialog is left to choose, as it is today.

The surrounding comments need to follow. The summary on `ViewExamplesCommand` promises a dialog started in the worked examples folder, which will hold only when that folder exists, and the summary on the command method has the same gap. The note about the first test always succeeding disappears along with the test. `ViewExamplesCommand` itself keeps its name and type, and the view model's parameterless constructor and the static property that holds the view model elsewhere are untouched, so nothing has to change for callers.

A test should pin down the order of preference using temporary directories: examples present gives the examples path even when a projects folder is configured; examples missing with an existing projects folder gives that folder; examples missing with a null, blank or vanished projects folder gives `Projects` under the user data. The second case matters most, because it is the one a half repair would still get wrong. As the method is private and reads its settings through `ServiceLocator`, such a test probably needs the services set up first; otherwise a manual check with the examples folder renamed covers the same ground.

@@ -439,7 +439,8 @@
 
         /// <summary>
         /// This property is built from ExecuteOpenExamplesProjectCommand, so invoking it shows a
-        /// project open dialog started in the worked examples folder.
+        /// project open dialog. The dialog starts in the worked examples folder when that folder
+        /// exists, and in one of the user's project folders otherwise.
         /// </summary>
         public RelayCommand ViewExamplesCommand => _viewExamplesCommand ??= new RelayCommand(ExecuteOpenExamplesProjectCommand);
         
@@ -484,7 +485,9 @@
         }
 
         /// <summary>
-        /// Execute command open project in worked examples folder
+        /// Execute command open project in worked examples folder. When that folder is missing on
+        /// this machine, the dialog starts in the folder picked by ChooseExamplesStartFolder
+        /// instead, so the user can still open a project from there.
         /// </summary>
         private void ExecuteOpenExamplesProjectCommand()
         {
@@ -515,25 +518,17 @@
 
             // Same CommonApplicationData\<appName>\26\Data\Worked Examples path as
             // ExecuteViewExamplesCommand, with the same _demo substitution.
-            var projectsPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar + appName
+            // The folder may be absent, so this path is only the preferred start folder of the
+            // dialog.
+            var examplesPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar + appName
                                     + Path.DirectorySeparatorChar + "26" + Path.DirectorySeparatorChar + "Data" +
                                     Path.DirectorySeparatorChar + "Worked Examples";
 
             OpenFileDialog Dialog = new OpenFileDialog();
             Dialog.DefaultExt = ServiceLocator.ApplicationService.ProjectExtension;
             Dialog.Filter = GlobalRes.ProjectOpen_Filter;
-            // projectsPath is built from non-empty literal segments, so this first test succeeds
-            // and the dialog starts in the worked examples folder.
-            if (!String.IsNullOrEmpty(projectsPath))
-                Dialog.InitialDirectory = projectsPath;
-            else if (ServiceLocator.ApplicationService.Setting.ProjectsFolder != null && projectsPath.Trim() != string.Empty)
-            {
-                Dialog.InitialDirectory = projectsPath;
-            }
-            else
-            {
-                Dialog.InitialDirectory = ServiceLocator.ApplicationService.UserData + "\\Projects";
-            }
+            // The path is never empty, so what decides is whether the folder exists on disk.
+            Dialog.InitialDirectory = ChooseExamplesStartFolder(examplesPath);
 
             // ShowDialog returns a nullable bool, so only an explicit true (a chosen file) loads.
             // Cancel or close leaves the current project untouched.
@@ -571,6 +566,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the folder in which the worked examples dialog starts. In order of preference:
+        /// the worked examples folder, the projects folder from the settings, and the Projects
+        /// folder under the user data. The first two are used only when they exist on disk.
+        /// </summary>
+        private static string ChooseExamplesStartFolder(string examplesPath)
+        {
+            if (Directory.Exists(examplesPath))
+            {
+                return examplesPath;
+            }
+
+            // Directory.Exists is false for a null or blank path, so a setting that was never
+            // filled in is skipped just like one that names a folder since removed.
+            string projectsFolder = ServiceLocator.ApplicationService.Setting.ProjectsFolder;
+            if (Directory.Exists(projectsFolder))
+            {
+                return projectsFolder;
+            }
+
+            // Last resort, returned without a check because there is nothing further to try.
+            return ServiceLocator.ApplicationService.UserData + "\\Projects";
+        }
+
         #endregion
 
         #region HELP COMMAND
